When a filter refers to a query that its type no longer has, pressing the Query button only shows a warning, so the user can never pick a replacement there. The warning should stay, but the user should still be able to choose another query and repair the filter.

In `queryClick` the ID of the copy's query is looked up against the manager's type. If the type exists but `hasQuery` says no, the handler shows `UNKNOWN_QUERY_WARNING_MESSAGE` and the method returns. The summary comment describes the same thing: a warning, and no dialog. That is the one situation where the user most needs the dialog, because the filter points at something that is gone and this button is the natural place to point it elsewhere. As it stands, the warning names a problem and then blocks its obvious remedy.

The early return has one legitimate purpose: it keeps `type.getQuery(id)` and `selectQuery` from running with an ID the type cannot resolve. I can keep that protection without leaving the method by making the preselection the `else` branch of the missing-query check. I considered clearing the query on `m_copy` before opening the dialog, but that would alter the working copy even if the user then cancels. Dropping the warning is no better, since the user should know why nothing is preselected.

Take a copy whose query ID is 7. If the type lacks query 7, the present lines warn and return; the new lines warn, skip `selectQuery` and carry on to the dialog with nothing preselected by this method. If the type has query 7, both versions fetch it and preselect it with no warning. With a null type, neither branch runs, before or after. An ID of -1 skips the whole block, so opening the dialog without a preselection is already a normal path, and the missing-query case now joins it.

If the user confirms without choosing anything, the result should probably match what a filter with no query gets today, though how `QueriesComponent` validates an empty choice still has to be checked. A test should pin down that an unknown ID gives the warning once per click, never reaches `selectQuery`, and still opens the dialog, and that cancelling leaves the copy's query alone. Both the summary and the inline comment on preselection need rewording, since they would otherwise describe the old rule.

@@ -623,8 +623,8 @@
 
         /// <summary>
         /// QueriesComponent receives the manager and view and also validates the dialog. If the
-        /// copy refers to a query ID the type no longer has, a warning is shown and the dialog is
-        /// not opened.
+        /// copy refers to a query ID the type no longer has, a warning is shown first and the dialog
+        /// then opens without a preselected query, so that a replacement can be chosen.
         /// </summary>
         private void queryClick(object sender, System.EventArgs e)
         {
@@ -639,15 +639,16 @@
                 {
                     if (type != null && !type.hasQuery(id))
                     {
+                        // Only the preselection is skipped here: the dialog is where the user can
+                        // replace the missing query. m_copy keeps the old reference until then, so
+                        // cancelling changes nothing.
                         m_handler.handleMessage(null, Res.getString(ResIDs.UNKNOWN_QUERY_WARNING_MESSAGE), null, 0, 0, 0);
-                        return;
                     }
-
-                    if (type != null)
+                    else if (type != null)
                     {
                         Query query = type.getQuery(id);
-                        // The current query is preselected only when the manager has a type to
-                        // resolve the ID against.
+                        // The current query is preselected only when the manager has a type and
+                        // that type still has the query.
                         qComp.selectQuery(query);
                     }
                 }
